The alphabetical search control marks "no letter chosen" with the null character, and each place that loads, saves or searches by the letter has to remember that convention for itself. The letter is also turned into text in several different ways, and read back from text by two separate pieces of code. Please simplify this so that the absence of a letter is explicit and the letter has one text form, read and written consistently. Searches, prompts, history navigation, query string contents and stored control state must stay as they are for users and existing pages.

The selected letter is a plain char, and its comment says that '\0' means no letter is chosen. That is a convention the compiler knows nothing about. SaveQueryStringState tests for it before adding the letter parameter, SaveControlState tests for it before returning the value, BuildSearchFilter tests for it before building a filter, and LoadQueryStringState assigns it to clear the selection. Anyone adding another use of the field has to read the comment first, and forgetting the test yields a search for a null character, not a build failure.

There is a second, related repetition around text. LoadQueryStringState checks the query string value for null or empty and takes its first character. LettersRepeater_ItemCommand does the same thing to the command argument. In the other direction, the query string and the command argument both use ToString with the invariant culture, while the anr clause builds a one-character string with a string constructor. These are all the same conversion between a letter and its text, spelled several ways.

The natural type for a value that may be absent is char?. With it, null stands for no letter, the checks become HasValue, and using the letter requires going through Value, so the absent case is visible wherever it matters. I prefer this to keeping the char and hiding the comparison behind a boolean property. Such a property would tidy the tests but leave the field able to hold a character that is not really a letter, and the assignment that clears it would still need the special value.

Control state is the place where the type change could do harm, because the value is serialized into the page. Boxing a nullable in C# gives either null or a boxed value of the underlying type, never a boxed nullable. So returning the field directly from SaveControlState gives null when nothing is chosen and a boxed char otherwise, which is exactly what the explicit test produces now. With B chosen, both forms store a boxed 'B'; with nothing chosen, both store null. A page rendered before the change therefore posts back correctly afterwards.

Loading mirrors that. Casting an object to char? accepts a null reference and a boxed char, so LoadControlState no longer needs its own branch. There is one small difference on paper: a null argument now assigns null to the field, where the present code leaves the field alone. Control state is loaded early in a postback, and the field should still have its default at that moment, since LoadQueryStringState only acts on a first request or during history navigation. The outcome is the same, no letter.

For the text form I want one pair of small private methods, ParseLetter and FormatLetter. ParseLetter returns null for null or empty text and otherwise the first character. It also returns null when the first character is the null character, and that condition is deliberate. Today a query string value starting with that character ends up stored as '\0' and so counts as no letter. Without the extra condition, a nullable field would treat it as a real choice and the control would search for it.

LoadQueryStringState then needs a single condition: assign the parsed letter if there is one, or if this is history navigation. Take a query string with letter set to "Beta". The present code takes the first branch and stores 'B'; the new code parses 'B' and stores it, whatever the navigation flag says. Now take a history navigation with no letter parameter. The present code falls to the second branch and stores '\0'; the new code parses null and stores null because forAsyncNavigating is true. On a first request without the parameter, neither version touches the field.

The command handler keeps its early return for an empty argument. For an argument of "C", both versions select 'C' and go on to rebind the letters and reset the grid. The strict difference is an argument starting with the null character: it is stored as the no-letter value today and would be ignored afterwards. The argument is written from an alphabet character just above, and the configured alphabets probably never contain that character, so I accept this for the sake of one reading rule.

Writing through FormatLetter changes no output. Converting a char with the invariant culture gives a one-character string holding that char, and so does the string constructor used for the anr clause. With 'B' chosen, the query string parameter is "B" and the value passed to FilterBuilder.Create is "B", before and after. The link's visible text keeps its current-culture conversion, because it is for display and is never parsed.

The order of checks in BuildSearchFilter matters for the prompts, so I leave it untouched. The letter test still sets the ChooseLetter message and returns null, and only its condition changes. Below it, reading Value is safe because the method has already returned when there is no letter.

Some comments have to follow. The field's description, the remark on a null saved state and the explanation of the command argument all describe the old convention or the old reading code. The highlighting of the selected letter compares a char with this field, and that should still compile as a lifted comparison that is false when no letter is chosen, though I should check that spot when building. The field is private, so no other class is affected by its type.

Tests should pin the round trips. Saving with 'B' chosen should give a letter parameter of "B" and a boxed char in control state, and loading either should restore 'B'. With nothing chosen, no letter parameter should be added and control state should be null. History navigation without a letter should clear an earlier choice, while a first request without one should leave the default. A value starting with the null character should count as no letter, which protects the one condition in ParseLetter that looks redundant at first sight.

@@ -49,10 +49,10 @@
         #region Fields
 
         /// <summary>
-        /// The chosen letter. '\0' means no letter is chosen, which blocks the search and is never
-        /// saved to control state or the query string.
+        /// The chosen letter, or null when no letter is chosen. Without a letter the search is
+        /// blocked, and no letter is saved to control state or the query string.
         /// </summary>
-        private char selectedChar;
+        private char? selectedChar;
 
         #endregion //Fields
 
@@ -85,14 +85,12 @@
                         DirectoryObjectSearcher.RootAdsPath.ToString();
                 }
 
-                string letter = state["letter"];
-                if (!string.IsNullOrEmpty(letter))
-                {
-                    selectedChar = letter[0];
-                }
-                else if (forAsyncNavigating)
-                {
-                    selectedChar = '\0';
+                // A missing letter leaves the selection alone on a first request and clears it
+                // during history navigation.
+                char? letter = ParseLetter(state["letter"]);
+                if (letter.HasValue || forAsyncNavigating)
+                {
+                    selectedChar = letter;
                 }
 
                 if (forAsyncNavigating)
@@ -131,9 +129,9 @@
             // object types only for history navigation, matching what LoadQueryStringState reads
             // back.
             state.Add("path", BOEditor.SelectedObjectPath);
-            if (selectedChar != '\0')
-            {
-                state.Add("letter", selectedChar.ToString(CultureInfo.InvariantCulture));
+            if (selectedChar.HasValue)
+            {
+                state.Add("letter", FormatLetter(selectedChar.Value));
             }
             if (forAsyncNavigating)
             {
@@ -211,20 +209,14 @@
 
         protected override void LoadControlState(object savedState)
         {
-            if (savedState != null)
-            {
-                // A null saved state leaves the letter at '\0', meaning none.
-                selectedChar = (char)savedState;
-            }
+            // A null saved state means that no letter is chosen.
+            selectedChar = (char?)savedState;
         }
 
         protected override object SaveControlState()
         {
-            // Nothing is stored when no letter is chosen.
-            if (selectedChar == '\0')
-            {
-                return null;
-            }
+            // Boxing gives null when no letter is chosen, so nothing is stored then; otherwise
+            // the letter is stored as a plain char.
             return selectedChar;
         }
 
@@ -267,7 +259,7 @@
                 return null;
             }
 
-            if (selectedChar == '\0')
+            if (!selectedChar.HasValue)
             {
                 Gr.NotInitializedMessage = global::Resources.SearchStrings.ChooseLetter;
                 return null;
@@ -279,7 +271,7 @@
             // on the single letter. For example, types user and contact with letter B give "(&",
             // then the OR clause, then the anr clause for "B", then ")".
             buf.Append(FilterBuilder.CombineWithOr("objectCategory", selectedObjectTypes));
-            buf.Append(FilterBuilder.Create("anr", new string(selectedChar, 1)));
+            buf.Append(FilterBuilder.Create("anr", FormatLetter(selectedChar.Value)));
             buf.Append(")");
             return buf.ToString();
         }
@@ -318,20 +310,44 @@
             }
             LinkButton link = (LinkButton)e.Item.FindControl("LetterLink");
             // The displayed text uses the current culture, while the command argument uses the
-            // invariant culture so that ItemCommand can read the character back as the first char.
+            // text form that ItemCommand reads back with ParseLetter.
             link.Text = character.ToString(CultureInfo.CurrentCulture);
-            link.CommandArgument = character.ToString(CultureInfo.InvariantCulture);
+            link.CommandArgument = FormatLetter(character);
+        }
+
+        /// <summary>
+        /// Gives the culture-independent text form of a letter, which ParseLetter reads back.
+        /// </summary>
+        private static string FormatLetter(char letter)
+        {
+            return letter.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a letter from its text form, as found in the query string and in the command
+        /// argument of a letter link. Only the first character counts.
+        /// </summary>
+        /// <returns>
+        /// The letter, or null when the text is null or empty or starts with the null character.
+        /// </returns>
+        private static char? ParseLetter(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] == '\0')
+            {
+                return null;
+            }
+            return text[0];
         }
 
         private void LettersRepeater_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            string character = (string)e.CommandArgument;
-            // An empty command argument is ignored and the selection stays unchanged.
-            if (string.IsNullOrEmpty(character))
+            char? letter = ParseLetter((string)e.CommandArgument);
+            // A command argument without a letter is ignored and the selection stays unchanged.
+            if (!letter.HasValue)
             {
                 return;
             }
-            selectedChar = character[0];
+            selectedChar = letter;
             // Rebinding moves the selected-letter highlight; the grid is reset before being
             // rebuilt with the new letter.
             LettersRepeater.DataBind();
